The IsDeleted backfill only fills documents where the key is missing. Documents that store IsDeleted as null are skipped and stay null. Queries for non-deleted records miss them, and a non-nullable flag probably cannot load them. Every collection the migration covers should end up with null replaced by false.

Each collection block in Up builds its filter with Exists(en => en.IsDeleted, false) and sets IsDeleted to false. That filter matches only documents where the key is absent. The comment on the first block already says so: a stored null counts as present and is skipped. After the migration, a record holding IsDeleted: null is neither false nor true. Any query that filters on IsDeleted == false skips it. If the model property is a plain bool, reading such a document back probably fails too. The migration exists to give every older record a usable flag, so the null case is a gap in its own job.

One option is to rewrite all 25 typed filters as "missing or null", but that touches every block. I prefer a single second pass after the typed blocks. It loops over the same 25 collection names as untyped BsonDocument collections. Its filter is Builders<BsonDocument>.Filter.Type("IsDeleted", BsonType.Null) and its update sets "IsDeleted" to false. The Type filter matches only an explicit null, so it does not overlap with the missing-key case, and true or false values stay as they are. MongoDB.Bson is already imported, so BsonDocument and BsonType need nothing new. The element name "IsDeleted" is probably what the typed expressions map to, since no custom element names appear alongside them. That is worth checking against the models.

Three comments have to change with it. The file header says documents that already have the key are left unchanged. The first block's comment says nulls are skipped. The comment before UserSettings says no list or loop drives the updates. Each of these becomes false. A new collection now needs both a typed block and an entry in the name list. Rerunning Up stays harmless, because a second run finds neither missing keys nor nulls.

Take a Patient document {_id: 1, IsDeleted: null}. Today it matches no filter and keeps null. With the second pass it becomes {_id: 1, IsDeleted: false}. The document {_id: 2} still gets false from the typed block, and the null pass never matches it. {_id: 3, IsDeleted: true} is untouched by both. A test should seed these three shapes in a couple of collections and assert the resulting values.

@@ -1,7 +1,8 @@
 /*
  * Backfills a soft-delete flag across the database. For each of 25 collections, Up builds a filter
  * that matches documents with no IsDeleted key, then writes IsDeleted = false into those
- * documents. Documents that already have the key are left unchanged. The collection blocks do not
+ * documents. A second pass then replaces a stored IsDeleted null with false; documents whose key
+ * holds true or false are left unchanged. The collection blocks do not
  * depend on each other and run in the order listed. There is no shared state between them, and
  * nothing needs to run before Up beyond the migration runner supplying the database.
  */
@@ -48,8 +49,8 @@
             var collectionAutoCompleteField = database.GetCollection<AutoCompleteField>("AutoCompleteField");
             // Exists(field, false) matches only documents where the IsDeleted key is absent. For
             // example, {} becomes {IsDeleted: false}, while {IsDeleted: true} is untouched, so
-            // existing soft deletes survive. A stored null still counts as present and is also
-            // skipped.
+            // existing soft deletes survive. A stored null still counts as present and is skipped
+            // here; the null pass at the end of Up sets it to false.
             FilterDefinition<AutoCompleteField> filterAutoCompleteField = Builders<AutoCompleteField>.Filter.Exists(en => en.IsDeleted, false);
             // Writing false marks every older record as not deleted, so it is still returned by
             // any query that filters on IsDeleted == false.
@@ -186,12 +187,29 @@
             UpdateDefinition<UserRole> updateDefUserRole = Builders<UserRole>.Update.Set(x => x.IsDeleted, false);
             collectionUserRole.UpdateMany(filterUserRole, updateDefUserRole);
 
-            // Last collection. A new collection that needs the flag requires another block like
-            // this, since no list or loop drives these updates.
+            // Last typed collection. A new collection that needs the flag requires another block
+            // like this and an entry in the null-repair list below.
             var collectionUserSettings = database.GetCollection<UserSettings>("UserSettings");
             FilterDefinition<UserSettings> filterUserSettings = Builders<UserSettings>.Filter.Exists(en => en.IsDeleted, false);
             UpdateDefinition<UserSettings> updateDefUserSettings = Builders<UserSettings>.Update.Set(x => x.IsDeleted, false);
             collectionUserSettings.UpdateMany(filterUserSettings, updateDefUserSettings);
+
+            // The typed filters above skip documents whose IsDeleted key holds null, so a second
+            // pass over the same collections replaces a stored null with false.
+            string[] collectionNames =
+            {
+                "AutoCompleteField", "CaseStudy", "Column", "CommonInfo", "DraftReport", "Group",
+                "GroupRole", "KeyImages", "LogObject", "MarkType", "Patient", "PrintTemplate",
+                "Report", "ReportConfig", "ReportLog", "ReportVersion", "SharedCasestudy", "Slides",
+                "Template", "TemplateCustom", "User", "UserCustomColumn", "UserGroupMapping",
+                "UserRole", "UserSettings"
+            };
+            FilterDefinition<BsonDocument> filterNullIsDeleted = Builders<BsonDocument>.Filter.Type("IsDeleted", BsonType.Null);
+            UpdateDefinition<BsonDocument> updateDefNullIsDeleted = Builders<BsonDocument>.Update.Set("IsDeleted", false);
+            foreach (var collectionName in collectionNames)
+            {
+                database.GetCollection<BsonDocument>(collectionName).UpdateMany(filterNullIsDeleted, updateDefNullIsDeleted);
+            }
         }
     }
 }
